The online job tests leave several of their own claims unchecked. The update test says a stale backup "is replaced", and its name says only a newer build is swapped in, but neither is asserted. The add-image test says an unknown alias is refused "before any image is stored" without checking the store. Check only verifies version 2.0. Submit never confirms that the stored file matches what was submitted. Restore never covers a version the store lacks. Each of these claims should become a real assertion, and the missing cases should get their own tests, so regressions in these paths are caught.

This class drives the component tool against a Store and checks both the tool's output and what the store keeps on disk. Reading it as a whole, the comments and test names often promise more than the assertions check. I want to close those gaps. I will sharpen the existing cases and add the missing ones. Every existing assertion stays, and none is weakened.

The clearest gap is in UpdateSwapsInANewerBuildOnly. It writes "older build" into xamarin-component.old under the comment "A backup left by an earlier update is replaced". After the update it only checks that the program file now holds "new build". Nothing looks at the .old file again. If the tool left the stale backup alone, or dropped the backup step entirely, the test would still pass. The name ends in "Only", but the test never offers the tool a build that is not newer, so that word is untested as well.

For the backup, I will read the copied xamarin-component.dll before the update runs. Afterwards I will require the .old file to hold exactly those bytes. The comment describes the backup as something an update writes, so the backup is most likely the build that was replaced. Comparing bytes is stronger than asserting the text is no longer "older build", because it also catches a tool that writes an empty or partial file.

For the "Only" part, I will add a separate test rather than stretch the existing one. It drops a 0.0.0.0.zip into the store's updates folder. No assembly version can be lower than 0.0.0.0, so that zip is never newer than the copied build, whatever version that build carries. A version such as 0.0.0.1 would not work: an unversioned assembly reports 0.0.0.0, and 0.0.0.1 would then count as an upgrade. With the 0.0.0.0 zip in place the tool must print "No updates found.", and the program file must keep its original bytes. The zip's entry holds "old build", so an unwanted swap shows up as a byte difference. Today a missing updates folder is the only "nothing newer" case, and that never exercises the version comparison itself.

That second update test needs the same copy-the-build setup as the first. That setup is five statements: create the tool folder, copy every file beside the assembly that holds InstallCommandHandler, and point store.Tool.Program at the copied dll. I will move it into a static CopyTool helper that returns the folder, and keep its comments with it. The existing test then reads the original bytes right after calling it, while Program already points at the copy. It still uses the returned folder for the .old path.

Restore has the same kind of duplication. The new restore case also needs an App.sln with one project, App\App.csproj, listing XamarinComponentReference items. I will add a WriteApp helper that takes the versions to reference and returns the solution path. It builds the reference elements in a foreach, so no LINQ import is needed. For the versions "1.0" and "2.0", the csproj text is the same string the restore test writes today. The existing test keeps its Run line with store.Tool.InDir ("app", "App.sln"), and the file is still written at that path, so its behaviour does not change.

The new restore case references awesome at 1.0 and at 3.0. Only 1.0 and 2.0 were submitted, so 3.0 can be neither downloaded nor found in an empty cache. The existing test shows the tool reporting each package on its own line, as "Successfully restored awesome v1.0" and "Failed to restore awesome v2.0". I expect the same pattern here: success for 1.0 and "Failed to restore awesome v3.0" for the missing version. The Components/awesome-3.0 folder must not appear beside the solution. The failure message for a version the store lacks probably goes through the same reporting path as the broken-cache failure, but that still has to be confirmed against the restore handler. I leave the exit code alone, because nothing in this class pins down what restore returns on partial failure.

In SubmitStoresEachVersion, the test only proves that files exist under Data/awesome/<version>. A store that wrote empty files, or wrote the 2.0 package into both folders, would pass. I will compare the stored 2.0 bytes with awesome-2.0.xam in the component folder. That file is certainly there, since the helper submits exactly that path. I will also require the stored 1.0 and 2.0 files to differ. Their component.yaml differs in the version line, so their archives cannot be byte-identical. A store that overwrote one version with the other would now fail.

CheckSaysWhetherAComponentOrVersionExists checks --version=2.0 only through its output text, and never checks 1.0. I will loop over "1.0" and "2.0", running check with --version= plus each value, and assert both code 0 and the "Verified that component exists." text. The comment above currently says 2.0 was submitted and 3.0 was not. I will reword it to name both submitted versions so it stays true. The 3.0 and nothere checks below it stay as they are.

In AddImageUploadsToAKnownComponentOnly, two assertions are missing. The run passes -v=2.0 and the test confirms images under images/2.0, but it never confirms that the version choice matters. I will assert that images/1.0 does not exist after the upload. For the unknown alias, the comment says the refusal must come "before any image is stored", yet only the code and message are checked. Images are kept under Data/<id>/images, so an image stored for nothere would have to create Data/nothere. I will assert that folder is absent.

As an example, take the update test as it stands. If the tool swapped the dll but never wrote a backup, the .old file would still read "older build", and the test would pass because only the program file is examined. With the new assertion, the .old file must match the bytes of the copied dll as they were before the run, so that tool fails. For the new update test, a tool that compared versions the wrong way round would treat 0.0.0.0 as an upgrade. It would then print something like "v0.0.0.0 is available" instead of "No updates found.", and the program file would end up holding "old build". Both assertions catch that.

A second example is the restore case. Today, a restore that stopped at the first failure, or silently skipped unknown versions, is only partly covered, because the sole failing package is a corrupt cache entry. With 1.0 and 3.0 referenced, the output must contain both "Successfully restored awesome v1.0" and "Failed to restore awesome v3.0". A silent skip fails on the second Contains, and an aborted run fails on the first.

Everything new uses only types this class already uses: Store, store.Tool.Run, InDir, Program and Env, store.Data, ZipFile and File. No new imports are needed. The helper names are private to the test class, and no test name changes.

@@ -29,6 +29,33 @@
 			Assert.Equal (0, store.Tool.Run (null, "submit", store.Tool.InDir ("awesome", "component", "awesome-2.0.xam")).Code);
 		}
 
+		// Writes app/App.sln with one project, App\App.csproj, which references awesome once for
+		// each given version, and returns the solution's path.
+		static string WriteApp (Store store, params string[] versions)
+		{
+			Directory.CreateDirectory (store.Tool.InDir ("app", "App"));
+			File.WriteAllText (store.Tool.InDir ("app", "App.sln"), "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"App\", \"App\\App.csproj\", \"{11111111-2222-3333-4444-555555555555}\"\nEndProject\n");
+			var references = "";
+			foreach (var version in versions)
+				references += "<XamarinComponentReference Include=\"awesome\"><Version>" + version + "</Version></XamarinComponentReference>";
+			File.WriteAllText (store.Tool.InDir ("app", "App", "App.csproj"), "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><ItemGroup>" + references + "</ItemGroup></Project>");
+			return store.Tool.InDir ("app", "App.sln");
+		}
+
+		// Copies the build into a tool folder and points Program at the copy, so an update
+		// replaces the copy and not the build under test. Returns the copy's folder.
+		static string CopyTool (Store store)
+		{
+			var copy = store.Tool.InDir ("tool");
+			Directory.CreateDirectory (copy);
+			// Every file beside the test's copy of the tool is copied, so the copy can run on its
+			// own.
+			foreach (var file in Directory.GetFiles (Path.GetDirectoryName (typeof (InstallCommandHandler).Assembly.Location)))
+				File.Copy (file, Path.Combine (copy, Path.GetFileName (file)));
+			store.Tool.Program = Path.Combine (copy, "xamarin-component.dll");
+			return copy;
+		}
+
 		[Fact]
 		public void LoginKeepsTheCookieAndRefusesAWrongPassword ()
 		{
@@ -55,6 +82,11 @@
 				// name.
 				Assert.True (File.Exists (Path.Combine (store.Data, "awesome", "1.0", "awesome-1.0.xam")));
 				Assert.True (File.Exists (Path.Combine (store.Data, "awesome", "2.0", "awesome-2.0.xam")));
+				// The store keeps the submitted bytes, and each version keeps its own package
+				// instead of one overwriting the other.
+				var stored = File.ReadAllBytes (Path.Combine (store.Data, "awesome", "2.0", "awesome-2.0.xam"));
+				Assert.Equal (File.ReadAllBytes (store.Tool.InDir ("awesome", "component", "awesome-2.0.xam")), stored);
+				Assert.NotEqual (File.ReadAllBytes (Path.Combine (store.Data, "awesome", "1.0", "awesome-1.0.xam")), stored);
 			}
 		}
 
@@ -79,8 +111,13 @@
 				var found = store.Tool.Run (null, "check", "awesome");
 				Assert.Equal (0, found.Code);
 				Assert.Contains ("Verified that component exists.", found.Output);
-				// --version narrows the check to one version; 2.0 was submitted and 3.0 was not.
-				Assert.Contains ("Verified that component exists.", store.Tool.Run (null, "check", "--version=2.0", "awesome").Output);
+				// --version narrows the check to one version; 1.0 and 2.0 were submitted and 3.0
+				// was not.
+				foreach (var version in new[] { "1.0", "2.0" }) {
+					var exists = store.Tool.Run (null, "check", "--version=" + version, "awesome");
+					Assert.Equal (0, exists.Code);
+					Assert.Contains ("Verified that component exists.", exists.Output);
+				}
 				var noVersion = store.Tool.Run (null, "check", "--version=3.0", "awesome");
 				Assert.Equal (1, noVersion.Code);
 				Assert.Contains ("Could not find component `awesome', version 3.0", noVersion.Output);
@@ -96,15 +133,9 @@
 		{
 			using (var store = new Store ()) {
 				SubmitTwoVersions (store);
-				Directory.CreateDirectory (store.Tool.InDir ("app", "App"));
-				// The solution lists one project, App\App.csproj, through which the component
-				// references are found.
-				File.WriteAllText (store.Tool.InDir ("app", "App.sln"), "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"App\", \"App\\App.csproj\", \"{11111111-2222-3333-4444-555555555555}\"\nEndProject\n");
 				// awesome is referenced twice, at 1.0 and 2.0, so one restore handles two
 				// packages.
-				File.WriteAllText (store.Tool.InDir ("app", "App", "App.csproj"), "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><ItemGroup>" +
-					"<XamarinComponentReference Include=\"awesome\"><Version>1.0</Version></XamarinComponentReference>" +
-					"<XamarinComponentReference Include=\"awesome\"><Version>2.0</Version></XamarinComponentReference></ItemGroup></Project>");
+				WriteApp (store, "1.0", "2.0");
 				// A broken package already in the cache fails on its own and leaves the other restored.
 				var cache = Path.Combine (store.Tool.Env ["XDG_CACHE_HOME"], "Xamarin");
 				Directory.CreateDirectory (Path.Combine (cache, "ComponentInfo"));
@@ -127,6 +158,20 @@
 		}
 
 		[Fact]
+		public void RestoreReportsAVersionTheStoreDoesNotHave ()
+		{
+			using (var store = new Store ()) {
+				SubmitTwoVersions (store);
+				// awesome 3.0 was never submitted, so it can be neither downloaded nor unpacked,
+				// while 1.0 must still be restored.
+				var result = store.Tool.Run (null, "restore", WriteApp (store, "1.0", "3.0"));
+				Assert.Contains ("Successfully restored awesome v1.0", result.Output);
+				Assert.Contains ("Failed to restore awesome v3.0", result.Output);
+				Assert.False (Directory.Exists (store.Tool.InDir ("app", "Components", "awesome-3.0")));
+			}
+		}
+
+		[Fact]
 		public void AddImageUploadsToAKnownComponentOnly ()
 		{
 			using (var store = new Store ()) {
@@ -141,10 +186,13 @@
 				// Images are kept under images/<version> in the component's folder.
 				Assert.True (File.Exists (Path.Combine (store.Data, "awesome", "images", "2.0", "awesome_128x128.png")));
 				Assert.True (File.Exists (Path.Combine (store.Data, "awesome", "images", "2.0", "awesome_512x512.png")));
+				// Only the chosen version receives the images.
+				Assert.False (Directory.Exists (Path.Combine (store.Data, "awesome", "images", "1.0")));
 				// The unknown alias must be refused with code 1 before any image is stored.
 				var unknown = store.Tool.Run (null, "add-image", "nothere", image);
 				Assert.Equal (1, unknown.Code);
 				Assert.Contains ("Component nothere does not exist", unknown.Output);
+				Assert.False (Directory.Exists (Path.Combine (store.Data, "nothere")));
 			}
 		}
 
@@ -153,14 +201,8 @@
 		{
 			using (var store = new Store ()) {
 				// The update replaces the running dll, so a copy of the build is updated.
-				var copy = store.Tool.InDir ("tool");
-				Directory.CreateDirectory (copy);
-				// Every file beside the test's copy of the tool is copied, so the copy can run on
-				// its own.
-				foreach (var file in Directory.GetFiles (Path.GetDirectoryName (typeof (InstallCommandHandler).Assembly.Location)))
-					File.Copy (file, Path.Combine (copy, Path.GetFileName (file)));
-				// Run uses Program, so the update replaces the copy and not the build under test.
-				store.Tool.Program = Path.Combine (copy, "xamarin-component.dll");
+				var copy = CopyTool (store);
+				var original = File.ReadAllBytes (store.Tool.Program);
 				// With no updates folder in the store, the tool must find nothing newer.
 				Assert.Contains ("No updates found.", store.Tool.Run (null, "update").Output);
 				Directory.CreateDirectory (Path.Combine (store.Data, "updates"));
@@ -173,6 +215,25 @@
 				Assert.Contains ("xamarin-component v9.0.0.0 is available", result.Output);
 				// The program file now holds the zip's text, which shows the dll was swapped.
 				Assert.Equal ("new build", File.ReadAllText (store.Tool.Program));
+				// The stale backup now holds the build that was replaced.
+				Assert.Equal (original, File.ReadAllBytes (Path.Combine (copy, "xamarin-component.old")));
+			}
+		}
+
+		[Fact]
+		public void UpdateIgnoresABuildThatIsNotNewer ()
+		{
+			using (var store = new Store ()) {
+				CopyTool (store);
+				var original = File.ReadAllBytes (store.Tool.Program);
+				// No build can be older than 0.0.0.0, so this zip is never newer than the copy.
+				Directory.CreateDirectory (Path.Combine (store.Data, "updates"));
+				using (var zip = ZipFile.Open (Path.Combine (store.Data, "updates", "0.0.0.0.zip"), ZipArchiveMode.Create))
+				using (var writer = new StreamWriter (zip.CreateEntry ("xamarin-component.dll").Open ()))
+					writer.Write ("old build");
+				Assert.Contains ("No updates found.", store.Tool.Run (null, "update").Output);
+				// The program file keeps its bytes, so nothing was swapped in.
+				Assert.Equal (original, File.ReadAllBytes (store.Tool.Program));
 			}
 		}
 	}
